The FRAP target draws a square whose size follows the scanner zoom, but nothing on screen says which zoom it stands for. Users have to look the value up elsewhere before they can judge what the square covers. Please show the current zoom together with the maximum zoom as a short caption at the square, in the target's colour and readable on bright and dark images. The caption should stay inside the display even when the square is larger than it, and be left out where the display is too small to hold it. The crosshair and square themselves should look as they do today.

The paint method draws the FRAP target as dashed lines in Aquamarine, and its summary says the rectangle follows the scanning parameter ZOOM. The drawing ends with a single DrawRectangle call centred on ellcenter, with rectSizePixel as the side length. After that call nothing more happens, so the square's size is the only hint of the zoom behind it. A user sees a bigger or smaller square and has no number to read it against.

The values I need are already at hand. The paint method fetches the current zoom and the maximum to work out the square, so a caption can use dZoom and dZoomMax directly. I prefer that to reading the parameters again inside the caption code, because two reads during one paint could in principle differ. With the same locals feeding both, caption and square always describe the same state.

I show both numbers, because the square follows from the relation between them and not from the current zoom alone. The text is "Zoom 4 / 16" for a zoom of 4 with a maximum of 16. The format 0.## keeps whole numbers short and limits the rest to two decimals, so 2.5 stays 2.5 and 1.256 becomes 1.26. The decimal separator follows the user's regional settings, which is what I want for text on screen.

One alternative is a property or constructor argument that switches the caption on. I know that ViewerControlMultiple creates this decorator with only the display as argument, so an option that is off by default would leave users with exactly what they have now. The target is only drawn when both FRAP flags are true, so the caption turns up only while somebody is working with the target. That makes it reasonable to show it always and leave the way the decorator is created alone.

For placement I start from the rectangle that is drawn. I put its four numbers into a Rectangle called targetRect and hand that to both DrawRectangle and the caption, so the centring arithmetic stays in one place. The values are the same as before, so the square lands on the same pixels. The normal position is just below the square, aligned with its left edge, where it does not cover the spot the user is aiming at.

Take a control of 512 by 512 and a rectSizePixel of 192. Today the square starts at 256 minus 96, which is 160, and ends at 352, with no text anywhere. With the caption, the square is still at 160 to 352, and the text starts at x 160 and y 355, three pixels below the edge. If the font gives a text height of 13 pixels, it ends at 368, well inside the control.

A large square needs different handling. With a rectSizePixel of 768 in the same control, the square runs from -128 to 640, so a caption below it would be invisible. Because the square is centred on the control, a lack of room below practically means a lack of room above as well, so trying the top gains nothing. Instead I move the caption inside, above whichever comes first, the square's bottom edge or the control's. Here that is 512 minus 3 minus 13, so y becomes 496, and the left position is limited to 3 instead of -128.

A very small display is the other extreme. If the measured text plus a gap on each side is wider or higher than the control, I draw no caption, since a clipped number can be misread as a different zoom. The crosshair and square are drawn before that check and so appear regardless. Once the check has passed, limiting the position to at least the gap is safe, because the remaining room is known to be sufficient.

Readability matters because the caption lies over image data of any brightness. Aquamarine text alone would vanish on a bright area, so I fill a half-transparent black rectangle behind it first. This also keeps the vertical crosshair line from running through the characters when the square is narrower than the text. The fill is drawn after the lines, so the lines show only dimly under the caption and are untouched elsewhere. The target colour becomes a shared field used by the pen and the text, so the two cannot drift apart. The font is the control's own, which I only borrow and must not dispose; the two brushes are mine and go into using blocks.

The caption makes one existing question more noticeable. The comment in the update handler speaks of the registered entries triggering a repaint, and those are probably just the two FRAP flags. If the zoom changes while no new image arrives, square and caption would then both keep the old state until the next paint. They still agree with each other, and a running scan probably repaints the display often enough, but this has to be checked in use. I leave the observer as it is, because whether the zoom entries can be registered there needs confirming first.

A test should paint into a bitmap through a display of known size and pin down three cases. With a mid-sized square, pixels below the square's left edge should change while the crosshair and square pixels away from the caption match the present drawing. With a square larger than the control, the caption should appear completely inside the lower left corner. With a control narrower than the text, only the lines should be present. The text itself deserves a check with a whole and a fractional zoom.

@@ -9,10 +9,19 @@
 {
 	/// <summary>
 	/// Decorator FRAPsmallTarget
+	///     (Crosshair, zoom dependent square and a caption with
+	///      the current and the maximum zoom)
 	/// 
 	/// </summary>
 	class DecoratorFRAPsmallTarget : BDecorator
 	{
+		// Colour shared by the target lines and the caption text.
+		static readonly Color TargetColor = Color.Aquamarine;
+		// Half-transparent background keeps the caption readable on bright images.
+		static readonly Color CaptionBackColor = Color.FromArgb(160, Color.Black);
+		// Distance of the caption to the square and to the border of the control.
+		const int CaptionGapPixel = 3;
+
 		IObserver m_Observer;
 		#region Construction
 
@@ -35,7 +44,8 @@
 		#region OnDecoratorPaint
 
 		/// <summary>
-		/// Draw a rectangle according to Scanning Parameters ZOOM:
+		/// Draw a rectangle according to Scanning Parameters ZOOM
+		/// and write the current and the maximum zoom next to it.
 		/// </summary>
 		/// <param name="sender">ViewControl calling OnDecoratorPain</param>
 		/// <param name="g">Device context for rendering.</param>
@@ -45,7 +55,7 @@
 			// one changing triggers a repaint.
 			if (GUISubject.SubjectNodes.MultipleViewerSubjectNode.Instance.IsFRAPtargetActive.Value && GUISubject.GUISubjectNode.Instance.IsFRAPtargetEnabled.Value)
 			{
-				Pen line = new Pen(Color.Aquamarine, 1);
+				Pen line = new Pen(TargetColor, 1);
 				line.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
 				line.DashCap = System.Drawing.Drawing2D.DashCap.Flat;
 				//get current Zoom and compare to Zoom.Max
@@ -74,8 +84,56 @@
 					Point ellcenter = new Point(m_AssociatedControl.Width / 2, m_AssociatedControl.Height / 2);
 					// The square is centred on the control, not on the virtual image, matching the
 					// centre of the crosshair lines.
-					g.DrawRectangle(line, ellcenter.X - rectSizePixel / 2, ellcenter.Y - rectSizePixel / 2, rectSizePixel, rectSizePixel);
+					Rectangle targetRect = new Rectangle(ellcenter.X - rectSizePixel / 2, ellcenter.Y - rectSizePixel / 2, rectSizePixel, rectSizePixel);
+					g.DrawRectangle(line, targetRect);
+					// Drawn last, so that the lines do not run through the text.
+					DrawZoomCaption(g, targetRect, dZoom, dZoomMax);
 				}
+			}
+		}
+		#endregion
+
+		#region DrawZoomCaption
+
+		/// <summary>
+		/// Write the current and the maximum zoom below the square, or inside of it
+		/// if there is no room below. Nothing is written if the control is too small.
+		/// </summary>
+		/// <param name="g">Device context for rendering.</param>
+		/// <param name="targetRect">Square of the target in control coordinates.</param>
+		/// <param name="dZoom">Current zoom.</param>
+		/// <param name="dZoomMax">Maximum zoom.</param>
+		private void DrawZoomCaption(Graphics g, Rectangle targetRect, double dZoom, double dZoomMax)
+		{
+			string sCaption = string.Format("Zoom {0:0.##} / {1:0.##}", dZoom, dZoomMax);
+			Font font = m_AssociatedControl.Font;
+			Size captionSize = Size.Ceiling(g.MeasureString(sCaption, font));
+
+			// A clipped number could be misread, so rather write nothing.
+			if (captionSize.Width + 2 * CaptionGapPixel > m_AssociatedControl.Width ||
+				captionSize.Height + 2 * CaptionGapPixel > m_AssociatedControl.Height)
+			{
+				return;
+			}
+
+			int x = Math.Min(targetRect.Left, m_AssociatedControl.Width - captionSize.Width - CaptionGapPixel);
+			int y = targetRect.Bottom + CaptionGapPixel;
+			if (y + captionSize.Height > m_AssociatedControl.Height)
+			{
+				// The square is centred, so there is no room above it either: go inside.
+				y = Math.Min(targetRect.Bottom, m_AssociatedControl.Height) - CaptionGapPixel - captionSize.Height;
+			}
+			// The square may start outside of the control.
+			x = Math.Max(CaptionGapPixel, x);
+			y = Math.Max(CaptionGapPixel, y);
+
+			using (SolidBrush backBrush = new SolidBrush(CaptionBackColor))
+			{
+				g.FillRectangle(backBrush, x, y, captionSize.Width, captionSize.Height);
+			}
+			using (SolidBrush textBrush = new SolidBrush(TargetColor))
+			{
+				g.DrawString(sCaption, font, textBrush, x, y);
 			}
 		}
 		#endregion
